When the game ends, every visible objective tab starts its fill animation in the same frame, so several finished objectives read as one burst rather than being noticed one at a time. Designers should be able to set a pause so the visible tabs animate one after another, top to bottom. Until the last visible tab has started and finished, the game-over panel must keep reporting that the tabs are still animating. Leaving the pause at zero must keep today's behaviour exactly, and a paused time scale must not stall the sequence.

Today `DoGameOverAnimation` walks `m_objectiveTabList` once and calls `DoGameOverAnimation` on every tab whose game object is `activeInHierarchy`. All visible tabs therefore start in the same frame. `IsStillAnimating` returns true while any visible tab reports `EAS_ACTIVE`. The game-over panel calls `OnGameOver`, then polls `IsStillAnimating` and moves on when it turns false; it probably saves the new objective states at about that point. There is no way to space the tabs out, and the component has no idea of time beyond what each tab tracks for itself.

I want a public float, `m_tabAnimationDelay`, that sets how many seconds pass between the start of one visible tab's animation and the start of the next. It defaults to zero. Zero or less takes the existing loop unchanged, so scenes that never set the field behave exactly as they do now. When it is positive and the component is active and enabled, `DoGameOverAnimation` starts a coroutine instead. The coroutine goes through the same list in the same order and skips inactive tabs. It waits only between visible tabs, never before the first one, so hidden tabs add no pause. Because it waits, it checks the tab's visibility again before starting it.

I choose a coroutine rather than an `Update` loop with a timer. The work is a one-shot sequence and a coroutine states it directly. `StartCoroutine` needs an active, enabled component, which is why the `isActiveAndEnabled` check falls back to the immediate loop. I wait with `WaitForSecondsRealtime` rather than `WaitForSeconds`. A game-over screen is quite possibly shown with the time scale at zero. Scaled waiting would then never end, `IsStillAnimating` would stay true, and the panel would hang. Realtime waiting moves on regardless of the time scale.

The part that matters most is keeping `IsStillAnimating` honest. Between two starts, the tabs already started may have finished while later tabs are still idle. Only `EAS_ACTIVE` counts, so the existing check would return false too early and the panel would move on while tabs are still due to play. I track the sequence with a private bool, `m_isStaggering`, and `IsStillAnimating` returns true while it is set.

I use a bool rather than testing the stored `Coroutine` handle for null, because of a subtlety in Unity. `StartCoroutine` runs the body at once up to the first yield. With zero or one visible tab there is no yield, so the body finishes before `StartCoroutine` returns. If the body cleared the handle, the assignment that follows would store a non-null handle for a coroutine that has already ended. A null test on it would then report animating forever. So the flag is set before `StartCoroutine` and cleared as the body's last act, and the handle is kept only so the coroutine can be stopped.

Two more cases need care. If `DoGameOverAnimation` is called again while a sequence is running, the old sequence is stopped first, so two sequences never interleave. Unity silently stops coroutines when the object is disabled. Without handling, `m_isStaggering` would stay true and `IsStillAnimating` would never report done. An `OnDisable` that clears the flag and the handle prevents that. Any tabs that had not started simply do not animate, which matches what disabling means.

An example: three visible tabs and `m_tabAnimationDelay` set to 0.4. Under the present lines all three start in the same frame, and `IsStillAnimating` turns false once all three leave `EAS_ACTIVE`. Under the new lines, tab 0 starts at once, tab 1 about 0.4 real seconds later and tab 2 about 0.8 seconds later. `IsStillAnimating` stays true for that whole span and then until tab 2 is no longer active. With tabs 0 and 2 visible and tab 1 hidden, there is a single 0.4 second pause, and tab 2 starts about 0.4 seconds after tab 0. With the delay left at 0, every call follows exactly the same path as now.

Beyond the field, the coroutine, the stop helper and `OnDisable`, I need `System.Collections` for `IEnumerator`. I also extend the header comment so it describes the optional stagger. `OnGameOver`, `UpdateObjectiveInfo` and the caller's polling stay as they are. The caller gets nothing new to call, only a field to set in the inspector.

Tests should pin down several things. With a zero delay, every visible tab animates within the single call. With a positive delay, only the first visible tab has started right after the call. `IsStillAnimating` stays true between starts even when earlier tabs have finished. Hidden tabs neither animate nor add a wait. A time scale of zero does not stall the sequence. A single visible tab leaves `IsStillAnimating` depending only on that tab's state. Disabling the manager mid-sequence lets `IsStillAnimating` return false once the started tabs are done.

@@ -2,9 +2,11 @@
  * Fills a fixed set of objective tabs from the data manager's active saved objectives and drives
  * their game-over fill animation. UpdateObjectiveInfo activates one tab per objective, in order,
  * and hides the rest. OnGameOver refreshes first, so only the tabs shown for current objectives
- * animate. IsStillAnimating lets a caller poll until every visible tab has finished.
+ * animate. IsStillAnimating lets a caller poll until every visible tab has finished. A positive
+ * m_tabAnimationDelay starts the visible tabs one after another instead of all at once.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Fenrivel.Objectives;
 
@@ -15,6 +17,12 @@
         public ObjectiveInfo[] m_objectiveList;
         public ObjectiveDataManager m_objectiveDataManager;
         public bool m_playAnimationOnOpened = false;
+        // Seconds between the start of one visible tab's game-over animation and the next one's.
+        // Zero or less starts every visible tab at once.
+        public float m_tabAnimationDelay = 0f;
+
+        private Coroutine m_staggeredAnimation;
+        private bool m_isStaggering = false;
         
         public void OnInGameMenuOpened()
         {
@@ -54,6 +62,17 @@
 
         public void DoGameOverAnimation()
         {
+            StopStaggeredAnimation();
+
+            // A coroutine only runs on an active, enabled component, so start every tab at once
+            // when staggering is off or not possible.
+            if (m_tabAnimationDelay > 0f && isActiveAndEnabled)
+            {
+                m_isStaggering = true;
+                m_staggeredAnimation = StartCoroutine(StaggeredGameOverAnimation());
+                return;
+            }
+
             for (int i = 0; i < m_objectiveTabList.Length; i++)
             {
                 // activeInHierarchy also requires active parents, so tabs under a hidden parent
@@ -65,8 +84,49 @@
             }
         }
 
+        private IEnumerator StaggeredGameOverAnimation()
+        {
+            bool startedAny = false;
+            for (int i = 0; i < m_objectiveTabList.Length; i++)
+            {
+                ObjectiveTab objectiveTab = m_objectiveTabList[i];
+                if (!objectiveTab.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+                // Wait only between visible tabs, so hidden tabs add no pause.
+                if (startedAny)
+                {
+                    // Realtime, so a paused time scale on game over cannot hold the sequence forever.
+                    yield return new WaitForSecondsRealtime(m_tabAnimationDelay);
+                    if (!objectiveTab.gameObject.activeInHierarchy)
+                    {
+                        continue;
+                    }
+                }
+                objectiveTab.DoGameOverAnimation();
+                startedAny = true;
+            }
+            m_isStaggering = false;
+        }
+
+        private void StopStaggeredAnimation()
+        {
+            if (m_staggeredAnimation != null)
+            {
+                StopCoroutine(m_staggeredAnimation);
+                m_staggeredAnimation = null;
+            }
+            m_isStaggering = false;
+        }
+
         public bool IsStillAnimating()
         {
+            // Tabs still waiting for their turn count as animating.
+            if (m_isStaggering)
+            {
+                return true;
+            }
             for (int i = 0; i < m_objectiveTabList.Length; i++)
             {
                 ObjectiveTab objectiveTab = m_objectiveTabList[i];
@@ -78,5 +138,13 @@
             }
             return false;
         }
+
+        private void OnDisable()
+        {
+            // Disabling stops coroutines, so forget the sequence; otherwise IsStillAnimating
+            // would wait on tabs that never start.
+            m_staggeredAnimation = null;
+            m_isStaggering = false;
+        }
     }
 }
